A database user can be created, listed and dropped, but not changed afterwards. Replacing a password or correcting the granted roles means dropping the user and creating it again, with both password and roles supplied from scratch. Make it possible to change an existing user in place: a new password, a new set of roles, or both at once, leaving alone whichever is not given. A request that changes neither should be refused with a clear error. Creating and dropping users must behave as before.

The class says of itself that it works through the usersInfo, createUser and dropUser commands, so a user can be made and removed but never altered. The users view and the explorer actions call exactly those operations. Somebody who wants to swap one role therefore has to drop the user and create it again. That needs the password, which createUser takes in plain form and which the person fixing a role may well not know. It also leaves a moment in which the user does not exist, and if the second step fails the user is simply gone.

The server has updateUser for this purpose. It changes only the fields that the command carries, and it replaces the roles array as a whole when one is sent. I want one UpdateUserAsync with an optional password and optional roles, where null means "leave as it is". Two separate methods, one for each field, would look simpler, but someone changing both would then send two commands, and a failure between them would leave the user half changed. I also considered grantRolesToUser and revokeRolesFromUser. They need the caller to work out a difference between the old and new sets, while MongoUser already carries the full role list that a caller would start from.

The distinction that matters most is between null and empty roles. An empty sequence is a legitimate request to take every role away, and a user without roles is already allowed, since the tests create one with an empty list. So the check has to be on null and not on the count. Take "ghost" with no password and the single role read on shop: the command becomes updateUser "ghost" with a roles array of one document, role "read" and db "shop", and no pwd field at all. With an empty sequence the roles field is present as an empty array. Today neither request can be expressed except through a drop followed by a createUser, which always writes pwd.

If both are null there is nothing to send but the name. The server should reject such a command by itself, but I prefer an ArgumentException raised before anything goes out, because the mistake lies with the caller and the message can say what is missing. The method is not async, so the exception surfaces at the call itself and not through the returned task. For a caller that awaits the call directly or wraps it in Task.Run, as the views do with the present operations, that makes no practical difference.

Both commands take a grant in the same shape, a document with role and db. I move that projection into a small private RoleArray helper, so that creating and updating cannot drift apart. The document that createUser sends is the same as before, field for field and in the same order. The class summary has to name updateUser too, or it becomes false.

A test should pin down four cases: a password alone sends no roles field, roles alone send no pwd field, an empty sequence sends an empty array, and giving neither throws without running a command. Whether the stand-in server behind the existing tests understands updateUser still has to be checked; it probably needs to learn the command first. Offering the operation in the users view is a separate step.

@@ -6,7 +6,8 @@
 /// <summary>A database user and the roles granted to it, each as (role, database).</summary>
 public sealed record MongoUser(string Name, IReadOnlyList<(string Role, string Db)> Roles);
 
-/// <summary>The users of a database, through the usersInfo, createUser and dropUser commands.</summary>
+/// <summary>The users of a database, through the usersInfo, createUser, updateUser and dropUser
+/// commands.</summary>
 public static class MongoUsers
 {
     /// <summary>The built-in roles a user can be given, database roles first.</summary>
@@ -47,11 +48,35 @@
         {
             ["createUser"] = user,
             ["pwd"] = password,
-            ["roles"] = new BsonArray(roles.Select(r => new BsonDocument { ["role"] = r.Role, ["db"] = r.Db })),
+            ["roles"] = RoleArray(roles),
         };
         return db.RunCommandAsync<BsonDocument>(command, cancellationToken: ct);
     }
 
+    /// <summary>
+    /// Changes an existing user in place. A null password or null roles leaves that part as it is.
+    /// Roles that are given replace the whole set, so an empty sequence takes every role away.
+    /// </summary>
+    /// <exception cref="ArgumentException">Neither a password nor roles are given.</exception>
+    public static Task UpdateUserAsync(IMongoDatabase db, string user, string? password = null,
+        IEnumerable<(string Role, string Db)>? roles = null, CancellationToken ct = default)
+    {
+        if (password is null && roles is null)
+            throw new ArgumentException($"Nothing to change for user '{user}': give a password, roles or both.");
+
+        // The server keeps every field the command does not name, so only the given ones go in.
+        var command = new BsonDocument("updateUser", user);
+        if (password is not null)
+            command["pwd"] = password;
+        if (roles is not null)
+            command["roles"] = RoleArray(roles);
+        return db.RunCommandAsync<BsonDocument>(command, cancellationToken: ct);
+    }
+
+    // The form in which createUser and updateUser both take the granted roles.
+    static BsonArray RoleArray(IEnumerable<(string Role, string Db)> roles)
+        => new BsonArray(roles.Select(r => new BsonDocument { ["role"] = r.Role, ["db"] = r.Db }));
+
     public static Task DropUserAsync(IMongoDatabase db, string user)
         => db.RunCommandAsync<BsonDocument>(new BsonDocument("dropUser", user));
 }
